The player-side tests mostly check each feature's happy path once. They leave open what must stay put. Nothing confirms that the kept form really is the same body after a stage. Nothing checks that a second transformation leaves a single adaptation on the body. Refused or retained essence is never shown not to transform. Boss chance 0 is never exercised. A listed golem's own recharge rate is untested, and so is a rewritten tuning file on a later transformation. I want these cases specified so regressions in them fail loudly.

The tests follow a consistent pattern. Each fixture starts a fresh run through the GameTest host, drives it with Type and Step, and checks the body name, inventory counts, or how often a tag appears in the captured log via Count. That pattern is good, but several tests stop at the first observable effect and never check the invariant the feature promises.

The clearest case is FormIsKeptOrRerolledPerStageAndEachRunTransformsAgain. With reroll off it asserts only that Count("(artifact)") is still 1 after next_stage. A bug that silently swapped the body without logging, or dropped the AdaptedMonster component when the stage changed, would pass. The test name says the form is kept, so I capture BodyName before the stage change and assert it afterwards. I also assert the AdaptedMonster component is still present. After the rerolled stage I assert the new body is still adapted and comes from the current stage's pool, using PoolBodies the way the console test already does. After the Restart I assert the fresh artifact form is adapted too.

TransformKeepsHealthFractionAndAdaptsTheBody checks one transformation starting from a quarter of full health. Two things are missing. Nothing transforms a second time, which is exactly where a careless implementation would stack a second AdaptedMonster on top of the first. Nothing covers the full-health case. I add a separate case that goes LemurianBody then GolemBody through mm_transform. It asserts GolemBody is the result and that the body carries exactly one AdaptedMonster, using Assert.Single over GetComponents. It asserts full health stays full, within three decimals as in the existing case, and that the reach rule of 5 plus twice the radius still holds. It also asserts the command path does not add to the "(artifact)" count, which stays at the 1 produced at run start. I keep this separate from the quarter-health case because combining them would make a failure ambiguous.

For essence, BossStagePicksTheStoryBoss proves that a boss chance of 1 picks BrotherBody on the stage after next_stage. The opposite direction is unpinned, so I add a case that sets BossChance to 0 on that same stage and gives three essence. After each quarter-second step it asserts the body is not BrotherBody and is in PoolBodies. At the end all three essence are used and there are three "(essence)" lines.

One subtlety about timing. The comment in EachEssenceTransformsOnceAndIsUsed says ticks come every 0.2 s. That test first steps frame by frame to align with a tick, and only then relies on Step(0.25f) consuming exactly one essence. My loop does not align first, so one 0.25 s window could hold two ticks. For that reason I do not assert the count after each individual step, only properties that hold whichever essence was just used. Three steps cover 0.75 s, at least three ticks, so the final counts of 0 left and 3 logged are safe.

A related gap is essence used while the player is already a monster. Every existing essence test starts from the survivor. I add a case that transforms to GolemBody by command first, gives one essence and steps 0.25 s. It then checks that the essence is gone and logged once, that the body is a pool body, and that exactly one AdaptedMonster is on it. The pool may well contain GolemBody again, so I deliberately do not assert that the name changed.

EssenceWithNoFormIsKeptUntilTheNextStage checks that the essence count stays at 1 and that "Unstable Essence retained" is logged once. It never checks that the player did not transform anyway, so I add that the body is still CommandoBody and that no "(essence)" line exists while retained. After next_stage and a step, alongside the existing count of 0, I assert exactly one "(essence)" line. I also assert the "retained" count is still 1, so the successful use does not log a second retention. The comment above the test gets a sentence for the new expectations.

TemporaryEssenceIsRefused asserts only the temporary counts right after giving. If the refusal happened late, after a tick had already consumed the item and transformed the player, the counts would still read 0. I step 0.25 s past the give and assert the body is still CommandoBody with no "(essence)" line. This pins down that refused essence never transforms.

StatTests has the largest gap. The tuning document is written to TuningSettings.FilePath, and the run is stepped 2.1 s before transforming, which suggests the file is probably picked up on a roughly two-second poll. Only one document is ever written, so nothing shows that a rewritten file reaches a later transformation. Nothing shows that a stat missing from the new file stops applying. Nothing shows that a listed body's rechargeRate beats the default the golem otherwise gets.

I add two constant documents next to Tuned, in the same escaped single-line style. The first keeps the Lemurian entry with rechargeRate 2 but raises the health multiplier to 3 and drops the jump multiplier. The second lists GolemBody with rechargeRate 2.5 and a health multiplier of 1.5.

The listed-golem case writes that document, steps 2.1 s and transforms. UnlistedBodyRechargesAtTheDefaultRateAndSurvivorsKeepTheirOwn shows the golem takes the survivor's 110 base health, so I expect 110 × 1.5 = 165 for both baseMaxHealth and fullHealth. AssertRechargeInterval(2.5f) then requires each finalRechargeInterval to equal the base interval divided by 2.5, in place of the 1.3 the unlisted golem gets.

The rewrite case starts like MonsterBodyTakesTheSurvivorsTunedNumbers. Under the existing Tuned document the Lemurian gets 110 × 2 = 220 health, and its jump count of 1 × 2.6 becomes 3, as that test shows. It then writes the second document and steps another 2.1 s. The test goes through GolemBody before returning to LemurianBody, so it does not depend on whether transforming into the current body is allowed. It asserts 110 × 3 = 330 for base and full health, a jump count back to 1, and recharge still at rate 2.

I say nothing about whether the form already taken keeps its old numbers after the rewrite. That is a design choice the current lines do not reveal, and asserting it either way would invent behaviour.

ConsoleTests has two holes. The refusal of MagmaWormBody and NoSuchBody is only checked after the player is already a monster, and giving essence is only checked once. From the plain survivor, I assert both refused names leave CommandoBody with no AdaptedMonster and produce exactly one "Cannot transform to MagmaWormBody" line. I also assert zero lines for NoSuchBody, matching the existing comment that only the worm produces that line. A second case types mm_essence twice and expects two essence. The count is read straight after the commands, as the existing test does, so the essence tick has no chance to consume one in between. I also sharpen TransformCommandTakesTheNamedBody to assert the commanded body gets an AdaptedMonster, not just the right name.

Finally the header comment, which summarises coverage, gets a few lines naming these kept-in-place guarantees so it stays accurate. None of this loosens an existing assertion; every current check stays as it is, with new checks beside it.

@@ -4,6 +4,9 @@
  * console commands transform the player or give essence. Every transformation logs a tag such as
  * "(artifact)" or "(essence)", and tests count those lines in the captured log. Everything runs
  * through the GameTest host, so each test starts in a fresh run with cheats on.
+ * Besides the main path of each feature, the cases pin down what must stay put: the form kept
+ * between stages, a second transformation replacing the first adaptation, refused or retained
+ * essence not transforming, and a rewritten tuning file reaching the next transformation.
  */
 using System.Linq;
 using Example;
@@ -31,14 +34,22 @@
         {
             // Log covers the whole test, so the count grows over time. It stays at 1 after a stage
             // with reroll off, rises to 2 with reroll on, and reaches 3 when a new run starts.
+            string first = BodyName;
             Type("next_stage");
             Assert.Equal(1, Count("(artifact)"));
+            // With reroll off the form itself is carried into the new stage, still adapted.
+            Assert.Equal(first, BodyName);
+            Assert.NotNull(Body.GetComponent<AdaptedMonster>());
             Plugin.Reroll.Value = true;
             Type("next_stage");
             Assert.Equal(2, Count("(artifact)"));
+            // The rerolled form comes from the new stage's pool.
+            Assert.Contains(BodyName, PoolBodies);
+            Assert.NotNull(Body.GetComponent<AdaptedMonster>());
             Plugin.Reroll.Value = false;
             Restart(artifact: true);
             Assert.Equal(3, Count("(artifact)"));
+            Assert.NotNull(Body.GetComponent<AdaptedMonster>());
         }
 
         [Fact]
@@ -58,6 +69,21 @@
         }
 
         [Fact]
+        public void SecondTransformReplacesTheFirstAdaptation()
+        {
+            Type("mm_transform LemurianBody");
+            Type("mm_transform GolemBody");
+            Assert.Equal("GolemBody", BodyName);
+            // Only one adaptation may sit on the body, and it belongs to the new form.
+            Assert.Single(Body.GetComponents<AdaptedMonster>());
+            // Full health stays full across both transformations.
+            Assert.Equal(Body.healthComponent.fullHealth, Body.healthComponent.health, 3);
+            Assert.True(Body.GetComponent<Interactor>().maxInteractionDistance >= 5 + 2 * Body.radius);
+            // Commands do not count as artifact transformations.
+            Assert.Equal(1, Count("(artifact)"));
+        }
+
+        [Fact]
         public void WithoutTheArtifactThePlayerStaysASurvivor()
         {
             Restart(artifact: false);
@@ -97,19 +123,56 @@
         }
 
         [Fact]
+        public void BossChanceZeroKeepsToTheStagePool()
+        {
+            Type("next_stage");
+            Plugin.BossChance.Value = 0;
+            Inventory.GiveItemPermanent(ModContent.Essence, 3);
+            // A step may cover one or two ticks, so only per-form properties are checked inside
+            // the loop; the totals are checked once all three are used.
+            for (int used = 0; used < 3; used++)
+            {
+                Step(0.25f);
+                Assert.NotEqual("BrotherBody", BodyName);
+                Assert.Contains(BodyName, PoolBodies);
+            }
+            Assert.Equal(0, Inventory.GetItemCountPermanent(ModContent.Essence));
+            Assert.Equal(3, Count("(essence)"));
+        }
+
+        [Fact]
+        public void EssenceTransformsAMonsterAgain()
+        {
+            Type("mm_transform GolemBody");
+            Inventory.GiveItemPermanent(ModContent.Essence, 1);
+            Step(0.25f);
+            Assert.Equal(0, Inventory.GetItemCountPermanent(ModContent.Essence));
+            Assert.Equal(1, Count("(essence)"));
+            // The pool may hold the golem again, so only pool membership and a single
+            // adaptation are required.
+            Assert.Contains(BodyName, PoolBodies);
+            Assert.Single(Body.GetComponents<AdaptedMonster>());
+        }
+
+        [Fact]
         public void EssenceWithNoFormIsKeptUntilTheNextStage()
         {
             // An empty monster selection leaves no form to pick. The essence is kept and
             // "retained" is logged once over several ticks; the next stage restores a pool and the
             // essence is used.
+            // While retained, the survivor is not transformed.
             ClassicStageInfo.instance.monsterSelection = new WeightedSelection<DirectorCard>();
             Inventory.GiveItemPermanent(ModContent.Essence, 1);
             Step(1);
             Assert.Equal(1, Inventory.GetItemCountPermanent(ModContent.Essence));
             Assert.Equal(1, Count("Unstable Essence retained"));
+            Assert.Equal("CommandoBody", BodyName);
+            Assert.Equal(0, Count("(essence)"));
             Type("next_stage");
             Step(0.25f);
             Assert.Equal(0, Inventory.GetItemCountPermanent(ModContent.Essence));
+            Assert.Equal(1, Count("(essence)"));
+            Assert.Equal(1, Count("Unstable Essence retained"));
         }
 
         [Fact]
@@ -121,6 +184,10 @@
             Inventory.GiveItemTemp(ItemIndex.None + 1, 1);
             Assert.Equal(0, Inventory.GetItemCountTemp(ModContent.Essence.itemIndex));
             Assert.Equal(1, Inventory.GetItemCountTemp(ItemIndex.None + 1));
+            // The refused essence never reaches a tick, so the survivor stays as it is.
+            Step(0.25f);
+            Assert.Equal("CommandoBody", BodyName);
+            Assert.Equal(0, Count("(essence)"));
         }
     }
 
@@ -132,6 +199,19 @@
         /// </summary>
         const string Tuned = "{\"schemaVersion\":1,\"monsters\":[{\"body\":\"LemurianBody\",\"rechargeRate\":2,\"stats\":[" +
             "{\"stat\":\"baseMaxHealth\",\"multiplier\":2},{\"stat\":\"baseJumpCount\",\"multiplier\":2.6}]}]}";
+
+        /// <summary>
+        /// The same Lemurian entry with the health multiplier raised to 3 and the jump multiplier
+        /// dropped, used to check that a rewritten file reaches the next transformation.
+        /// </summary>
+        const string Retuned = "{\"schemaVersion\":1,\"monsters\":[{\"body\":\"LemurianBody\",\"rechargeRate\":2,\"stats\":[" +
+            "{\"stat\":\"baseMaxHealth\",\"multiplier\":3}]}]}";
+
+        /// <summary>
+        /// Lists the golem with its own recharge rate of 2.5 and 1.5 times the base health.
+        /// </summary>
+        const string GolemTuned = "{\"schemaVersion\":1,\"monsters\":[{\"body\":\"GolemBody\",\"rechargeRate\":2.5,\"stats\":[" +
+            "{\"stat\":\"baseMaxHealth\",\"multiplier\":1.5}]}]}";
 
         static void AssertRecharge(float rate)
         {
@@ -174,6 +254,56 @@
         }
     }
 
+    public class TunedStatTests : GameTest
+    {
+        const string Tuned = "{\"schemaVersion\":1,\"monsters\":[{\"body\":\"LemurianBody\",\"rechargeRate\":2,\"stats\":[" +
+            "{\"stat\":\"baseMaxHealth\",\"multiplier\":2},{\"stat\":\"baseJumpCount\",\"multiplier\":2.6}]}]}";
+
+        const string Retuned = "{\"schemaVersion\":1,\"monsters\":[{\"body\":\"LemurianBody\",\"rechargeRate\":2,\"stats\":[" +
+            "{\"stat\":\"baseMaxHealth\",\"multiplier\":3}]}]}";
+
+        const string GolemTuned = "{\"schemaVersion\":1,\"monsters\":[{\"body\":\"GolemBody\",\"rechargeRate\":2.5,\"stats\":[" +
+            "{\"stat\":\"baseMaxHealth\",\"multiplier\":1.5}]}]}";
+
+        static void AssertRechargeInterval(float rate)
+        {
+            foreach (GenericSkill skill in Body.GetComponents<GenericSkill>())
+                Assert.Equal(skill.skillDef.baseRechargeInterval / rate, skill.finalRechargeInterval, 4);
+        }
+
+        [Fact]
+        public void ListedGolemUsesItsOwnRechargeRate()
+        {
+            System.IO.File.WriteAllText(TuningSettings.FilePath, GolemTuned);
+            Step(2.1f);
+            Type("mm_transform GolemBody");
+            // The golem takes the survivor's 110 health, times 1.5.
+            Assert.Equal(165, Body.baseMaxHealth);
+            Assert.Equal(165, Body.healthComponent.fullHealth);
+            // The listed rate replaces the 1.3 that the golem gets when it is not listed.
+            AssertRechargeInterval(2.5f);
+        }
+
+        [Fact]
+        public void RewrittenTuningReachesTheNextTransform()
+        {
+            System.IO.File.WriteAllText(TuningSettings.FilePath, Tuned);
+            Step(2.1f);
+            Type("mm_transform LemurianBody");
+            Assert.Equal(220, Body.baseMaxHealth);
+            System.IO.File.WriteAllText(TuningSettings.FilePath, Retuned);
+            Step(2.1f);
+            // Pass through another body so the Lemurian form is taken afresh.
+            Type("mm_transform GolemBody");
+            Type("mm_transform LemurianBody");
+            Assert.Equal(330, Body.baseMaxHealth);
+            Assert.Equal(330, Body.healthComponent.fullHealth);
+            // The jump multiplier is gone from the file, so the survivor's single jump is back.
+            Assert.Equal(1, Body.baseJumpCount);
+            AssertRechargeInterval(2);
+        }
+    }
+
     public class ConsoleTests : GameTest
     {
         [Fact]
@@ -181,6 +311,27 @@
         {
             Type("mm_transform GolemBody");
             Assert.Equal("GolemBody", BodyName);
+            Assert.NotNull(Body.GetComponent<AdaptedMonster>());
+        }
+
+        [Fact]
+        public void RefusedBodiesLeaveTheSurvivorAlone()
+        {
+            Type("mm_transform MagmaWormBody");
+            Type("mm_transform NoSuchBody");
+            Assert.Equal("CommandoBody", BodyName);
+            Assert.Null(Body.GetComponent<AdaptedMonster>());
+            // Only the worm produces the "Cannot transform" line.
+            Assert.Equal(1, Count("Cannot transform to MagmaWormBody"));
+            Assert.Equal(0, Count("Cannot transform to NoSuchBody"));
+        }
+
+        [Fact]
+        public void EachEssenceCommandGivesOneMore()
+        {
+            Type("mm_essence");
+            Type("mm_essence");
+            Assert.Equal(2, Host.Player.inventory.GetItemCountPermanent(ModContent.Essence));
         }
 
         [Fact]
